On a bar series, the only way to stop the bars from using OriginValue is to overwrite or clear the value itself. The caller then has to remember it to restore it, and a one-way binding on the property is lost. Please add a bindable IsOriginValueEnabled option, on by default, that switches the origin off and on while OriginValue keeps its value.

OriginValue is a dependency property whose change callback writes args.NewValue directly into the BarSeries3DModel. Nothing sits between the two, so the value the user configured and the value the model works with are always the same thing. If a view wants a check box that compares bars with and without a custom origin, it has to set OriginValue to null and keep the old value elsewhere. When the value comes from a one-way binding, that local null replaces the binding, so restoring it means rebuilding the binding as well.

I want a separate boolean dependency property, IsOriginValueEnabled, registered beside OriginValue with a default of true. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, and that is most of the point here. Coercing OriginValue to null while the option is off is another route, but then reading OriginValue would return null, and the caller should still see what was configured. So the switch belongs at the point where the value goes to the model, and OriginValue itself stays untouched.

Two callbacks have to cooperate. The OriginValue callback forwards args.NewValue only while the option is on. The new callback sends the current OriginValue when the option turns on and null when it turns off. Null is the right "off" value because OriginValue is registered without an explicit default and therefore starts as null, and clearing it today already sends null to the model. The model probably treats that as having no custom origin; that is worth confirming there. The option can be set before or after OriginValue, for instance by attribute order in markup, and both orders end in the same state.

Take OriginValue set to 50. Today the model receives 50, and the only way to take it away is to change OriginValue. With the option, setting IsOriginValueEnabled to false sends null to the model while OriginValue still reads 50. If OriginValue then becomes 80, the model is left alone, and switching the option back on sends 80. A series that never touches the option gets exactly the present behaviour, because the guard is true and the same args.NewValue is assigned. The constructor of BarRenderer3D takes the series as its owner and needs no change; I should still check that the renderer takes the origin from the model and not from the series property, since otherwise the switch would not reach it.

A test should pin down that the default is true and that 50 still reaches the model. It should also cover that switching off gives a null model origin with OriginValue unchanged, that a change made while off is applied on switching on, and that setting the option to false before OriginValue leaves the model origin null. A one-way binding on OriginValue surviving an off and on cycle deserves its own case, because that is what callers cannot get today.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty OriginValueProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsOriginValueEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsOriginValueEnabledProperty;
+
+        /// <summary>
         /// A typed view of the model's point collection. The constructor cast throws unless the
         /// model exposes a DataPoint3DCollection&lt;XyzDataPoint3D&gt;.
         /// </summary>
@@ -49,6 +54,10 @@
                                                 typeof(object),
                                                 typeof(BarSeries3D),
                                                 new PropertyMetadata(new PropertyChangedCallback(OriginValueChanged)));
+            IsOriginValueEnabledProperty = DependencyProperty.Register("IsOriginValueEnabled",
+                                                typeof(bool),
+                                                typeof(BarSeries3D),
+                                                new PropertyMetadata(true, new PropertyChangedCallback(IsOriginValueEnabledChanged)));
             // Makes theme lookup find the style keyed by BarSeries3D rather than the base type's
             // style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BarSeries3D), new FrameworkPropertyMetadata(typeof(BarSeries3D)));
@@ -101,6 +110,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OriginValue"/> is applied to the bars. The default value is true.
+        /// When false, the series behaves as if no origin value is set, while <see cref="OriginValue"/> keeps its value.
+        /// </summary>
+        public bool IsOriginValueEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsOriginValueEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsOriginValueEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of data points that are associated with this series. 
         /// If there are no available data points, the collection is empty. The default value is an empty collection.
         /// </summary>
@@ -168,12 +193,25 @@
 
 
         /// <summary>
-        /// OriginValue is an untyped object and is handed to the model without conversion.
+        /// OriginValue is an untyped object and is handed to the model without conversion, unless
+        /// IsOriginValueEnabled is false.
         /// </summary>
         private static void OriginValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
             BarSeries3D series = (BarSeries3D)target;
-            ((BarSeries3DModel)series.model).OriginValue = args.NewValue;
+            if (series.IsOriginValueEnabled)
+            {
+                ((BarSeries3DModel)series.model).OriginValue = args.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Switching off sends null to the model. Switching on sends the current OriginValue.
+        /// </summary>
+        private static void IsOriginValueEnabledChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            BarSeries3D series = (BarSeries3D)target;
+            ((BarSeries3DModel)series.model).OriginValue = (bool)args.NewValue ? series.OriginValue : null;
         }
         #endregion
     }
